The numbers of a point are not read reliably from its element text. A doubled blank or an indented line makes the read fail, a machine whose regional settings use a decimal comma reads 1.5 as 15 or rejects it, and a failed read leaves the first few numbers behind as if they were the whole point. Reading a second element into the same point also mixes both sets. A point should hold exactly its element's numbers, whatever the white space or regional settings, and none when the text is unreadable. Blank text must still count as a failure.

Both point classes, ComposedPnt and ExistingComposedPnt, turn their element text into Val in the same way. They split element.Value on IOHelper.WhiteSpace and pass each token to Convert.ToDouble, adding the result straight to Val. Any exception is caught and becomes a false return. That is four small assumptions in a few lines: exactly one separator between numbers, a machine that writes decimals with a period, a text that converts completely, and an instance that is only ever filled once.

The first assumption breaks on layout. Split without an option keeps empty entries, so two blanks in a row give an empty token, and Convert.ToDouble throws a FormatException on an empty string. Take "1.5  -2.0" with a doubled blank. The present loop adds 1.5, meets the empty token, throws, and the method returns false with Val holding [1.5]. Text that starts on its own indented line fails the same way, before the first number is reached. White space around numbers means nothing in such a list, so this should simply read as [1.5, -2.0].

The second assumption is worse because it can be silent. Convert.ToDouble with only a string uses the current culture. Under German settings the period is the group separator, so "1.5 -2.0" converts without complaint to [15, -20] and the method returns true. "0.0 3.25" becomes [0, 325]. Under French settings the period is no separator at all, so the same text fails outright. The number format belongs to the file and not to the machine, and the comments beside the loops already describe the text with periods, so the invariant culture is the right one.

The third assumption concerns what is left after a failure. Since Val is filled token by token, a bad token in the second place leaves the first number in the list. ExistingBuildForm does not check the child's result and adds the point regardless, so a half-read point stands in the list looking like a real one. The form builder also ignores the result for a ComposedPnt and then picks out Val[0] and Val[1] by position. A list that is too short but not empty is the most misleading state to hand to such code.

The fourth assumption is that nobody calls SetXElement twice on one instance. If someone does, the numbers of the second element land behind those of the first, while Code, Location or Name are overwritten. The point then carries the attributes of one element and the numbers of two. Callers build a new point for each element they read, so they do not run into this today, but the rule that Val holds exactly the element's numbers covers it at no extra cost.

I put the conversion into one small internal static class, PntValText, with a method ToDoubles that takes the text and returns a finished list. Both point classes assign that list to Val. Because the list is local until the last token has converted, an exception cannot leak a partial result. Correcting each loop in place would work too, but the two would then have to agree on the separator, the culture and the treatment of blank text, and they would easily drift apart. The common base is a general ValueSchemer, which is probably shared with values that are not number lists, so it is not the place for this.

For the separator I pass a null char array with StringSplitOptions.RemoveEmptyEntries, which splits on any white space and drops the empty tokens. Keeping IOHelper.WhiteSpace would tie the result to whatever characters it holds. It is probably just a blank, and then a tab or a line break between two numbers would still join them into one unreadable token. I leave IOHelper itself alone, since other readers may depend on it.

Dropping empty entries opens one trap. Today a blank text gives an empty token, so the read fails and returns false. With empty entries gone there would be nothing to convert, and a blank element would suddenly count as a successful read with no numbers. ToDoubles therefore throws a FormatException when no token is left, and the existing catch turns it into false as before.

I keep Convert.ToDouble and only give it CultureInfo.InvariantCulture, rather than moving to a stricter parse. On a machine that uses a period for decimals and a comma for groups, a token such as "1,234.5" is accepted today and gives 1234.5, and it still does. The one input that reads differently for the worse is a file written with decimal commas and read on a matching machine: "1,5" would now be 15. That does not fit the format the code describes, so I accept it.

To make a failed read leave nothing, each SetXElement sets Val to a new empty list before it reads anything else. This matters in ComposedPnt, where an unknown location or data type throws before the text is reached; without the reset a reused point would keep its old numbers. I use a new list and not Clear, so a list that someone took from Val earlier is not emptied under them. In ComposedPnt the conversion stays after DataType and Existence, so a bad data type still leaves Val empty.

The consequence a caller can notice is that a point with a bad token now has no numbers at all. Code that read Val[0] from such a point got a number and will now get an index exception. That is the honest outcome, though whether the form builder handles it well still has to be checked. ExistingBuildForm keeps adding such points, so its count and progress reports do not move; only its comment about leftover values has to change, along with the comments that describe appending.

Tests should cover both classes with the same texts. "1.5 -2.0" gives [1.5, -2.0] under invariant, German and French cultures. A doubled blank, a tab and surrounding line breaks give the same list. "1.5 x" returns false with an empty Val, and so do an empty text and one of blanks only. Reading two elements into one instance leaves only the second one's numbers, and a failed second read leaves none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -7,6 +8,41 @@
 
 namespace GARTEBEX.Data.Converter.TSFormControlData.Schemer.Ver4
 {
+    /// <summary>
+    /// Turns the element text of a point into its numbers, the same way for both point classes.
+    /// </summary>
+    internal static class PntValText
+    {
+        #region Methods
+
+        /// <summary>
+        /// Reads every number in the text or none: a token that does not parse, or a text without
+        /// any token, throws, and no part of the list reaches the caller.
+        /// </summary>
+        public static List<double> ToDoubles(string text)
+        {
+            // A null separator splits on any white space. Dropping the empty entries allows line
+            // breaks, indentation and doubled blanks around the numbers.
+            var valStrList = text.Split((char[])null,
+                                        StringSplitOptions.RemoveEmptyEntries);
+
+            // Without this check a blank text would pass as a point with no numbers.
+            if (valStrList.Length == 0)
+                throw new FormatException("The point element holds no numbers.");
+
+            var valList = new List<double>(valStrList.Length);
+            foreach (string valStr in valStrList)
+            {
+                // The decimal sign in the file is a period, whatever the regional settings of the
+                // machine that reads it.
+                valList.Add(Convert.ToDouble(valStr, CultureInfo.InvariantCulture));
+            }
+            return valList;
+        }
+
+        #endregion Methods
+    }
+
     /// <summary>
     /// One point element: its attributes mapped onto the properties below and its element text
     /// turned into the Val list of doubles.
@@ -171,14 +207,17 @@
         #region Methods
 
         /// <summary>
-        /// Val is appended to rather than replaced, so a second call on the same instance adds the
-        /// new numbers after the old ones.
+        /// Val is replaced on every call: it holds exactly the numbers of this element, or nothing
+        /// when the method returns false.
         /// </summary>
         public override bool SetXElement(XElement element,
                                                           List<XNamespace> ssList)
         {
             try
             {
+                // Emptied first, so that no failure below leaves the numbers of an earlier call.
+                Val = new List<double>();
+
                 Code = XmlAccesser.GetAttributeValStr(element, Property.CODE);
 
                 // Location is required: a value not in locationDict throws here, so nothing after
@@ -199,10 +238,8 @@
                                                             Property.SERIES_PNT,
                                                             defaultVal: true);
 
-                // The text is split before DataType and Existence are read, but the tokens are
-                // only converted afterwards, so a bad data type leaves Val empty.
-                var valStrList = element.Value.Split(IOHelper.WhiteSpace);
-
+                // DataType and Existence are read before the text is converted, so a bad data type
+                // leaves Val empty.
                 DataType = dataTypeDict[XmlAccesser.GetAttributeValStr(element,
                                                                   Property.DATA_TYPE)];
 
@@ -210,11 +247,8 @@
                                                            Property.EXISTENCE);
 
                 // Each token becomes one entry, in order: text "1.5 -2.0" gives Val [1.5, -2.0]. A
-                // token that does not parse throws midway, leaving the earlier entries in Val.
-                foreach (string valStr in valStrList)
-                {
-                    Val.Add(Convert.ToDouble(valStr));
-                }
+                // token that does not parse throws before Val is assigned, so Val stays empty.
+                Val = PntValText.ToDoubles(element.Value);
             }
             catch (Exception)
             {
@@ -338,8 +372,7 @@
                         = new ExistingComposedPnt();
 
                     // The child's bool result is not checked, so a point whose text fails to
-                    // convert is still added, holding the name and any values read before the
-                    // failure.
+                    // convert is still added, holding the name and an empty Val.
                     existingComposedPnt.SetXElement(existingCpElement, ssList);
 
                     ExistingComposedPntList.Add(existingComposedPnt);
@@ -410,23 +443,20 @@
         #region Methods
 
         /// <summary>
-        /// Val is appended to, so repeated calls on one instance accumulate values, and a
-        /// conversion failure returns false with the values already added kept.
+        /// Val is replaced on every call, and a conversion failure returns false with Val empty.
         /// </summary>
         public override bool SetXElement(XElement element,
                                                           List<XNamespace> ssList)
         {
             try
             {
+                // Emptied first, so that no failure below leaves the numbers of an earlier call.
+                Val = new List<double>();
+
                 Name = XmlAccesser.GetAttributeValStr(element, Property.NAME);
 
                 // Text "0.0 3.25" yields Val [0.0, 3.25], one double per token in document order.
-                var valStrList = element.Value.Split(IOHelper.WhiteSpace);
-
-                foreach (string valStr in valStrList)
-                {
-                    Val.Add(Convert.ToDouble(valStr));
-                }
+                Val = PntValText.ToDoubles(element.Value);
             }
             catch (Exception)
             {
